The project list for a backup is fragile. A single folder under the solution that cannot be read makes the list come up completely empty. A junction that points back up the tree does the same. The projects also appear in whatever order the file system returns them. Refreshing the list, even for the same solution folder, clears every project the user had checked. Discovery should skip only the folders it cannot read and not follow junctions or symbolic links. It should list projects sorted by path and keep the checks when the same folder is refreshed.

Today FillSolutionProjects clears the collection and returns early when the solution path is empty or missing. Otherwise it asks Directory.GetFiles for every "*.csproj" under the solution folder with SearchOption.AllDirectories, inside a bare try with a catch that simply returns. Every file found is wrapped in a new ProjectItem built with the root length, and then BackupProjects is raised as changed. The comment above the try already admits the weakness: any exception from the recursive search leaves the list empty.

That exception is easy to trigger. The recursive GetFiles walks the whole tree in one call. The first folder it is not allowed to enter throws UnauthorizedAccessException, and the whole call fails, including the folders it had already read. A junction or symbolic link that points to an ancestor is just as bad. The recursive search follows it, goes round, and ends in a path-too-long IOException, so the result is again empty. Either way the user sees "no projects" for a solution that plainly has them, and nothing explains why.

The second weakness is order. GetFiles makes no promise about the order of what it returns, and the loop adds items in exactly that order. The model passed in the Save.build call shows it takes its project list straight from fBackupProjects filtered by IsChecked. So the list on screen and the order of projects in Save.build both depend on the file system. The other templates fed from the same list probably follow that order too.

The third weakness is refresh. The module holding this object calls FillSolutionProjects directly, which is most likely a refresh action. Because every pass builds brand-new ProjectItem objects, anything the user checked is gone afterwards, even when the folder and its projects have not changed. Checking a handful of projects, refreshing to pick up a new one, and then having to check them all again is the kind of awkwardness that makes the tool feel broken.

For the walk I want to keep the job of listing files but take the failure out of it. I am replacing the recursive call with an explicit walk over a stack of pending folders. For each folder I read the .csproj files and the subfolders in two separate tries, each catching UnauthorizedAccessException and IOException. A folder whose subfolders cannot be listed still gives up its own project files, and a folder that cannot be read at all is skipped while the rest of the tree is still walked. I catch these two exception types rather than everything, because they are the ones the file system throws for unreadable, vanished or overlong paths. Anything else is a real bug and should not quietly turn into an empty list. IOException also covers DirectoryNotFoundException and PathTooLongException, which is what a folder deleted mid-walk or a deeply nested path produces.

To keep the walk from running in circles, a subfolder is only pushed if its attributes do not include FileAttributes.ReparsePoint. That is how junctions and directory symbolic links show up. If the attributes of a subfolder cannot be read, I treat it as an ordinary folder and let the walk try it, where the same catches skip it if it really is unreadable. The solution folder itself is always walked even if it is a link, because the user chose it explicitly. One consequence is a visible change: a project that is only reachable through a junction inside the solution folder is no longer listed. I think that is the right trade. A link back into the same tree would otherwise list the same projects twice under different paths, and the backup scripts would then handle them twice.

I considered keeping the single GetFiles call and retrying with a fallback walk only when it throws. That keeps two code paths with different behaviour, and the fallback would only ever run in the awkward cases, where it is least tested. A single explicit walk is simpler and behaves the same on every folder. A stack keeps the walk iterative, so a deep tree cannot exhaust the call stack. The order in which it visits folders does not matter, because the result is sorted afterwards.

Sorting uses StringComparer.OrdinalIgnoreCase on the full file paths. All of them share the solution prefix, so this is in effect a sort by the path below the solution. Ordinal, case-insensitive comparison matches how Windows treats paths and does not depend on the user's culture. The same order then flows into Save.build through fBackupProjects, so the generated file no longer changes between runs just because the file system listed things differently.

For keeping checks across a refresh, I need a way to find the item built for a file the last time. I cannot read that path back from ProjectItem without relying on members I do not know, so BackupData keeps its own record. It keeps a dictionary from full file path to item, using the same case-insensitive comparer, and the solution folder the list was last successfully filled from. At the start of a fill I copy that dictionary aside, decide whether this is the same folder, and then clear the collection, the dictionary and the remembered folder. In the loop, if the folder is the same and the file was there before, the old item is added back. Otherwise a new ProjectItem is built exactly as today. Reusing the object itself keeps IsChecked without my ever having to set it. Projects whose files have disappeared simply do not come back, and new ones arrive unchecked.

The reuse is deliberately limited to the same folder. When SolutionPath changes, the setter calls FillSolutionProjects, the folder no longer matches, and every item is new, as today. The root length differs then, and an item built for another root would strip the wrong prefix. Comparing the folders case-insensitively also keeps the root length identical whenever reuse happens. Two paths that differ only in case have the same length. The remembered folder is only set after a successful fill. If the folder went missing in between, the next fill starts fresh, which is fine because the saved dictionary is empty anyway.

The dictionary has to exist before the constructor's first call to FillSolutionProjects, so it is created right after the collection. With no solution path yet, that first call still only clears and returns, and the comment there should say that it clears the lookup too. The early return for an empty or missing folder keeps its old behaviour: no BackupProjects notification, only the collection's own notifications from Clear. I also need a using for System, for StringComparer, StringComparison and UnauthorizedAccessException. SearchOption will then go unused, but it comes from System.IO, which is still needed.

To make this concrete, take a solution at "D:\Work\MySln" holding "B\B.csproj", "A\A.csproj" and a folder "Locked" the user may not open. Today GetFiles throws on "Locked" and the list is empty. With the new walk, "Locked" is skipped and the list holds "D:\Work\MySln\A\A.csproj" then "D:\Work\MySln\B\B.csproj", in that order whatever the disk returned. Suppose A is checked and the user refreshes. Today A comes back as a fresh, unchecked item. After the change the same item comes back and A stays checked, so Save.build still includes it.

A test should pin down several things. One unreadable subfolder must not hide the projects beside it. A junction pointing to an ancestor must not hang the walk or list projects twice. The order must be by path regardless of creation order. A refresh of the same folder must return the same item objects for surviving files, and new objects for new files. A change of SolutionPath must return all-new items. A missing folder must give an empty list. It would also be worth checking that a reused item still strips the right prefix, which probably holds because its root length is unchanged.

I am not touching CreateBackupFiles beyond a comment noting where the order of projects in Save.build comes from. Its templates, paths and subst commands stay as they are. The saved settings file is also untouched: the lookup and the remembered folder are private fields with no XmlAttribute, so nothing new is written to the settings XML and older settings files load exactly as before.

@@ -6,6 +6,7 @@
  * Save.build and d.bat into the solution folder. It maps drive r: to the temp folder and writes
  * the unzip build and batch files under r:\<solution folder name>.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,13 +32,18 @@
 		string fTempPath;
 		string fSolutionPath;
 		string fSlnName;
+		// The solution folder the list was last filled from, and the items found there by full
+		// file path, so that a refresh of the same folder can hand back the same items.
+		string fFilledPath;
+		readonly Dictionary<string, ProjectItem> fItemsByFile;
 		readonly ObservableCollection<ProjectItem> fBackupProjects;
 
 		public BackupData()
 		{
 			fBackupProjects = new ObservableCollection<ProjectItem>();
-			// With no solution path yet this only clears the list and returns, so a new instance
-			// starts with an empty project list.
+			fItemsByFile = new Dictionary<string, ProjectItem>(StringComparer.OrdinalIgnoreCase);
+			// With no solution path yet this only clears the list and its lookup and returns, so
+			// a new instance starts with an empty project list.
 			FillSolutionProjects();
 		}
 		[XmlAttribute]
@@ -97,34 +103,114 @@
 
 		public void FillSolutionProjects()
 		{
+			// The items of the last fill are set aside first, so that a refresh of the same folder
+			// can hand back the same objects together with their checked state.
+			var previousItems = new Dictionary<string, ProjectItem>(fItemsByFile, StringComparer.OrdinalIgnoreCase);
+			var sameFolder = fFilledPath != null
+				&& string.Equals(fFilledPath, fSolutionPath, StringComparison.OrdinalIgnoreCase);
 			fBackupProjects.Clear();
-			string[] projectFiles=null;
+			fItemsByFile.Clear();
+			fFilledPath = null;
 			// An empty or missing folder leaves the list empty rather than failing.
 			if (string.IsNullOrEmpty(fSolutionPath) || !Directory.Exists(fSolutionPath))
 			{
 				return;
 			}
-            // Any exception from the recursive search also leaves the list empty, so a folder that
-            // cannot be fully walked shows no projects.
-            try
-            {
-                projectFiles=Directory.GetFiles(fSolutionPath, "*.csproj", SearchOption.AllDirectories);
-            }
-            catch
-            {
-            	return;
-            }
+			// Each folder is read on its own, so one that cannot be read costs only the projects
+			// below it; the rest of the tree is still listed.
+			var projectFiles = new List<string>();
+			CollectProjectFiles(fSolutionPath, projectFiles);
+			// The file system hands entries back in no fixed order, so the list is sorted by path
+			// to come up the same way on every refresh.
+			projectFiles.Sort(StringComparer.OrdinalIgnoreCase);
 
 			// Passed to each item so it can strip the solution prefix; for example, a root of
 			// "C:\Src" has length 6.
 			var rootLength = fSolutionPath.Length;
 			foreach (var projectFile in projectFiles)
 			{
-				var item = new ProjectItem(projectFile,rootLength);
+				ProjectItem item;
+				// A refresh of the same folder hands back the item found there last time, so a
+				// project that was checked stays checked; new files get new items.
+				if (!sameFolder || !previousItems.TryGetValue(projectFile, out item))
+				{
+					item = new ProjectItem(projectFile,rootLength);
+				}
+				fItemsByFile[projectFile] = item;
 				fBackupProjects.Add(item);
 			}
+			fFilledPath = fSolutionPath;
 			// Raised after the refill so views bound to BackupProjects read the whole new list.
 			OnPropertyChanged("BackupProjects");
+		}
+
+		/// <summary>
+		/// Walks the folder tree below <paramref name="folder"/> one folder at a time, adding
+		/// every .csproj file to <paramref name="result"/>. A folder whose files or subfolders
+		/// cannot be read is skipped on its own, so the projects in the rest of the tree are
+		/// still found. Junctions and symbolic links are not followed, since one that points
+		/// back up the tree would make the walk go round without end.
+		/// </summary>
+		static void CollectProjectFiles(string folder, List<string> result)
+		{
+			var pending = new Stack<string>();
+			pending.Push(folder);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				try
+				{
+					result.AddRange(Directory.GetFiles(current, "*.csproj"));
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+
+				string[] subFolders;
+				try
+				{
+					subFolders = Directory.GetDirectories(current);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				foreach (var subFolder in subFolders)
+				{
+					if (!IsLinkedFolder(subFolder))
+					{
+						pending.Push(subFolder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder is a junction or symbolic link. When its attributes cannot
+		/// be read it counts as an ordinary folder, and the walk skips it by itself if it
+		/// cannot be read either.
+		/// </summary>
+		static bool IsLinkedFolder(string folder)
+		{
+			try
+			{
+				return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 		
 		public void CreateBackupFiles()
@@ -141,6 +227,8 @@
 					item.DoJob();
 				}
 			}
+			// The checked projects are passed in list order, which is sorted by path, so the
+			// generated file does not change between runs with the same selection.
 			T4Util.T4VerifySaveFile(
 				ProjectItem.ASSEMBLY,
 				"SaveBuild",
